The carousel's snap to the front is only checked after a drag. Tapping to the right is only checked for which name appears, and only for one step. A tap that moved the name but left the dancer off centre or still turning would go unnoticed. I want a case that taps right twice, through Mia to Zoe, and checks the index, the label and the button text at each step. It should also check that each dancer comes to rest at the front, as the drag test already does.

Today the first test drags once and lands on index 2. It then checks the front dancer's position and idle state inline. It reads `objectsCarousel[2].transform.localPosition` and compares its distance to (0, `positionY`, `radio`) against `minRangeDistance`. It also reads `isIdle` on `ControllerCharacterAnimationGiro`. `TapRight` is a separate path through the carousel: a began and ended touch at x=447 with no move. The tests that use it only look at `lblNameCharacter` after one tap, or go on to buying. Nothing checks that a tap leaves `currentVisibleObject` right. Nothing checks that the tapped-to dancer actually sits in the front slot and stops turning. Nothing checks that a second tap steps just one further.

The snap check is two long asserts that hard-code index 2. Copying them into a new test with a different index would duplicate fiddly geometry. I would rather lift them into a small static helper beside `Drag` and `TapRight`, taking the index. The first test then calls it with 2. The asserts inside stay exactly as they are, so that test checks nothing less. Another option is a general "step N times" helper, but the file already names its gestures one by one. A plain second call to `TapRight` reads better.

The new case launches, clicks `btnPlay` and waits, as the others do. After the first `TapRight`, the existing comment promises Mia at the front. So I expect `currentVisibleObject` 1, "Mia" in the label, and the dancer at index 1 snapped and idle. The button should read "Buy". The buying test already shows it turns to "Select" only after the purchase, so before that Mia is locked. After a second `TapRight` I expect index 2 and "Zoe", also with "Buy". That matches what the drag test asserts for Zoe, and the dancer at index 2 should be snapped and idle. For example, from the start one tap today is checked only as "Mia" in the label. With the new case, the same tap must also give index 1 and a dancer within `minRangeDistance` of the front point. Two taps must give index 2 and not, say, wrap past the three dancers or skip one.

The `wait 2` inside `TapRight` is what lets the snap and the turning animation settle before the idle check. This is the same wait that `Drag` ends with, so the timing assumption matches the existing drag assertion. `Carousel` is looked up again on every access, so reading it inside the helper after the gestures sees the live scene.

No other test changes. The comment that explained the inline asserts moves into the helper's summary. A short comment at the call site keeps the drag test readable. `TapRight`'s doc comment stays true, because the first tap from the start still brings Mia forward.

@@ -30,6 +30,16 @@
 	/// used by the centre tap, and it is expected to bring the next dancer, Mia, to the front.
 	/// </summary>
 	static void TapRight() { Do("touch 447 640 began", "touch 447 640 ended", "wait 2"); }
+	/// <summary>
+	/// After a snap, the dancer at index must lie within minRangeDistance of (0, positionY, radio),
+	/// the front slot, and its turning animation must be idle.
+	/// </summary>
+	static void AssertAtFront(int index)
+	{
+		var front = Carousel.objectsCarousel[index].transform.localPosition;
+		Assert.True(Vector3.Distance(front, new Vector3(0, Carousel.positionY, Carousel.radio)) <= Carousel.minRangeDistance);
+		Assert.True(Carousel.objectsCarousel[index].GetComponent<ControllerCharacterAnimationGiro>().isIdle);
+	}
 
 	[Fact]
 	public void CarouselLoadsTheDancersTurnsOnADragAndSnapsTheNearestToTheFront()
@@ -45,11 +55,27 @@
 		Assert.Equal(2, Carousel.currentVisibleObject);
 		Assert.Equal("Zoe", TextOf("lblNameCharacter"));
 		Assert.Equal("Buy", TextOf("btnSelect/Text"));
-		var front = Carousel.objectsCarousel[2].transform.localPosition;
-		// After the snap, the front dancer must lie within minRangeDistance of (0, positionY,
-		// radio) and must be idle.
-		Assert.True(Vector3.Distance(front, new Vector3(0, Carousel.positionY, Carousel.radio)) <= Carousel.minRangeDistance);
-		Assert.True(Carousel.objectsCarousel[2].GetComponent<ControllerCharacterAnimationGiro>().isIdle);
+		// After the snap, Zoe must sit in the front slot and be idle.
+		AssertAtFront(2);
+	}
+
+	[Fact]
+	public void TappingRightStepsOneDancerAtATimeAndSnapsEachToTheFront()
+	{
+		Launch();
+		Do("click btnPlay", "wait 1");
+		// Each tap to the right brings exactly the next dancer forward, and it comes to rest at
+		// the front just as after a drag. Mia and Zoe are both locked, so both show Buy.
+		TapRight();
+		Assert.Equal(1, Carousel.currentVisibleObject);
+		Assert.Equal("Mia", TextOf("lblNameCharacter"));
+		Assert.Equal("Buy", TextOf("btnSelect/Text"));
+		AssertAtFront(1);
+		TapRight();
+		Assert.Equal(2, Carousel.currentVisibleObject);
+		Assert.Equal("Zoe", TextOf("lblNameCharacter"));
+		Assert.Equal("Buy", TextOf("btnSelect/Text"));
+		AssertAtFront(2);
 	}
 
 	[Fact]
